When a game sends a second score before the first has finished, the two submissions get mixed up. They share one key and one set of status values, so a score can go out under the key fetched for the other. The reported outcome may also belong to either score, and a failed one can read as successful.

Each submission should use only its own key and keep its own outcome and report text, which callers can follow for each score. The existing status properties should describe the most recently started submission. Behaviour for a single score, and the requests sent, must stay the same.

Everything a submission learns along the way lives in fields of the component. ObtainKey writes the fetched key into the key field, Submit writes the cookie value into username, and the outcome goes into submitOk and submitDone. That works while only one score is in flight. Nothing enforces that, because SubmitScore starts a new coroutine on every call and a game may well send two scores close together, for example one per finished level.

The clearest case is two calls in the same frame, 100 and then 250, while the cookies are still loading. Both coroutines fetch a key. Say the replies are result=success&key=aaa for the first and result=success&key=bbb for the second, arriving in that order. The key field holds aaa and then bbb. Both coroutines wait in the loop on Cookies.instance.loaded, and when they leave it both read bbb. Score 100 is sent with k=bbb and a hash built over bbb, and aaa is never used. The server probably refuses at least one of the two.

A failed fetch does the same damage. If the second key request ends in an error, ObtainKey puts "no key found" into the shared field, and a first score still waiting on the cookies goes out with that text as its key, even though its own request succeeded.

The status flags have a separate problem. Submit clears submitOk and submitDone only at its start. Suppose both scores have started, the first finishes with result=success, and the second then ends in a transport error. The first sets both flags to true. The error branch only appends to the result text and never touches submitOk, so the flag stays true. Anyone asking after the second score reads success for one that never arrived. Until then submitCompleted is already true while the second request is still open.

The cause is the same each time: per-score data held in per-component fields. So I give each call an object of its own, ScoreSubmission, carrying the four numbers, the key, the username, the two flags and the report text. ObtainKey, Submit and CryptWB take that object and read and write the per-score data only there. In the example above, 100 keeps aaa and 250 keeps bbb however long the cookies take, and the error on the second score leaves that object's succeeded at false while the first one's stays true.

The other obvious route is to queue the scores and send them one after another. It would also separate the keys, but a queue needs somebody to advance it. If the game object is deactivated in the middle of a request, Unity stops its coroutines, and an entry stuck at the front would hold back every later score. Today a later score still goes out after such an interruption, and I do not want to lose that. Independent objects have no shared turn to get stuck on. The price is that two scores may still reach the server in either order, exactly as they can now.

The public flags need a definite meaning once several scores can be open. I tie them to the submission started last, because that is what the present reset at the top of Submit already suggests: starting a score makes both flags false. The properties read from that object and return false when nothing has been submitted yet, which matches the initial values of the old fields. For overlapping scores this is a visible shift. submitCompleted no longer becomes true because an older score finished, and it can be true while an older one is still open.

Callers who care about a particular score therefore need a handle on it. The SubmitScore overloads return a Coroutine, and changing that type would break code that yields on it, so I expose the object through a lastSubmission property. StartCoroutine runs the method up to its first yield before returning, and Submit records the object as its very first statement, so reading the property straight after SubmitScore gives the right one. I record it inside Submit and not in SubmitScore so that a call which never starts its coroutine leaves the old status alone, as it does now.

The setters on the flags and the report are internal, and the numbers are readonly, so a caller outside the assembly can only watch. The key and username are internal fields, since they are working values for building the request and not part of the outcome. A plain nested class is enough, because nothing here needs to be serialized or shown in the inspector.

The report text needs some care. debugReport returns the component's result string, which a dump also fills. I keep that string, and a small Report helper appends to the submission's own text and also to result when that submission is the latest. The key reply currently assigns result and does not append to it, so I empty both texts at that point before reporting. For a lone score debugReport goes through the same contents in the same order, including the previous text that stays until the key reply arrives.

For two overlapping scores, the older one now stops writing into debugReport once the newer has started. Its full text is still in its own report. A dump that finishes in the middle of a submission still replaces result, and the submission then appends after it as before. I leave that alone, because the submission's own report is unaffected by the dump.

The request itself must not change by a character. The numbers used to be turned into strings before Submit, and now they are ints joined into the address and the hashed text. Concatenation gives the same digits as ToString, and since the key and gameID come first, no two ints are ever added together. The order of the pieces in CryptWB stays the same. A lone score of 200 at level 0 still yields score=200&level=0&opt1=0&opt2=0, followed by the key and the hash.

Existing callers set site and gameID, call SubmitScore, wait for submitCompleted and then check submitSucceeded, and one of them looks for "error" in debugReport after an unreachable server. All of that involves one score at a time per component and keeps working. In the unreachable case both requests still report their error text, completed becomes true and succeeded stays false.

A test should submit two scores before either reply arrives, hold the cookies back until both keys are in, and check that each request carries the key issued for it. A second test should let the first score succeed and the second fail, then expect the first handle to read succeeded as true while submitSucceeded reads false. It is also worth pinning down that lastSubmission is null before any score, and that an older submission finishing does not turn submitCompleted true while the newer one is open.

@@ -12,6 +12,47 @@
 /// </summary>
 public class WBScoring : MonoBehaviour 
 {
+	#region Types
+	/// <summary>
+	/// one score on its way to the server, with the state of that submission alone
+	/// </summary>
+	public class ScoreSubmission
+	{
+		// the values handed to SubmitScore
+		public readonly int score;
+		public readonly int level;
+		public readonly int opt1;
+		public readonly int opt2;
+
+		/// <summary>
+		/// whether the communication with the server has completed for this score
+		/// </summary>
+		public bool completed { get; internal set; }
+
+		/// <summary>
+		/// whether the server stated this score to be submitted successfully
+		/// </summary>
+		public bool succeeded { get; internal set; }
+
+		/// <summary>
+		/// text of the server responses and errors for this score
+		/// </summary>
+		public string report { get; internal set; }
+
+		// obtained while submitting, used to build the request
+		internal string key = "";
+		internal string username = "";
+
+		internal ScoreSubmission(int score, int level, int opt1, int opt2)
+		{
+			this.score = score;
+			this.level = level;
+			this.opt1 = opt1;
+			this.opt2 = opt2;
+			report = "no response yet";
+		}
+	}
+	#endregion
 	#region Fields
 	// reporting capabilities
 	public bool debug = false;
@@ -27,15 +68,13 @@
 	/// </summary>
 	public string gameID = "__";
 	
-	bool submitOk = false;
-	bool submitDone = false;
+	// the submission started most recently, null before the first one
+	ScoreSubmission last = null;
 	
 	// strings
 	private const string login = "/games/score/get-key?game=";
 	private const string dump = "/games/score/dump?game=";
 	private const string submit = "/games/score/save?game=";
-	private string username = "";
-	private string key = "";
 	private const string hashkey = "YOUR_HASH_KEY";
 	
 	string result = "no response yet";
@@ -52,14 +91,20 @@
 	public string debugReport { get { return result; } }
 
 	/// <summary>
-	/// whether the submission was stated to be sucessful, by the submisson query
-	/// </summary>
-	public bool submitSucceeded { get { return submitOk; } }
-	
-	/// <summary>
-	/// indicates whether the communication with the server has completed and should also indicate the submission".
-	/// </summary>
-	public bool submitCompleted { get { return submitDone; } }
+	/// whether the most recently started submission was stated to be sucessful, by the submisson query
+	/// </summary>
+	public bool submitSucceeded { get { return last != null && last.succeeded; } }
+	
+	/// <summary>
+	/// indicates whether the communication with the server has completed for the most recently started submission.
+	/// </summary>
+	public bool submitCompleted { get { return last != null && last.completed; } }
+	
+	/// <summary>
+	/// the most recently started submission, or null if there was none. Read it right after SubmitScore
+	/// and keep it to follow that score, even when other scores are submitted meanwhile.
+	/// </summary>
+	public ScoreSubmission lastSubmission { get { return last; } }
 	
 	/// <summary>
 	/// Gets the singleton instance.
@@ -134,7 +179,7 @@
 	/// <param name="opt2">Opt2.</param>
 	public Coroutine SubmitScore(int score, int level, int opt1, int opt2)
 	{
-		return StartCoroutine(Submit(score.ToString(), level.ToString(), opt1.ToString(), opt2.ToString()));	
+		return StartCoroutine(Submit(new ScoreSubmission(score, level, opt1, opt2)));
 	}
 	
 	/// <summary>
@@ -154,78 +199,90 @@
 		result = dumpResponse.data;
 	}
 	
-	IEnumerator ObtainKey()
+	IEnumerator ObtainKey(ScoreSubmission submission)
 	{
 		bool loginOk = false;
 		
 		WWW loginResponse = new WWW(site+login+gameID);
 		yield return loginResponse;
 		
+		// the key response starts a fresh report
+		submission.report = "";
+		if(submission == last) result = "";
+		
 		Hashtable table=null;
 		if(loginResponse.error!=null)
 		{
-			result = "error\n" + loginResponse.error + "\n" + site+login+gameID + "\n";
+			Report(submission, "error\n" + loginResponse.error + "\n" + site+login+gameID + "\n");
 		}
 		else
 		{
 			table = ParseServerResponse(loginResponse.data);
-			result = loginResponse.data + "\n";
+			Report(submission, loginResponse.data + "\n");
 			if(table.Contains("result")) loginOk = (string)table["result"]=="success";
 		}
 		
 		if(loginOk)
 		{
-			key = (string)table["key"];
-			result += "success\n" + key + "\n";
+			submission.key = (string)table["key"];
+			Report(submission, "success\n" + submission.key + "\n");
 		}
 		else
 		{
-			key = "no key found";
-			result += "failure\n";
-		}
-	}
-
-	IEnumerator Submit(string score, string level, string opt1, string opt2)
-	{
-		submitOk = false;
-		submitDone = false;
-		yield return StartCoroutine("ObtainKey");
+			submission.key = "no key found";
+			Report(submission, "failure\n");
+		}
+	}
+
+	IEnumerator Submit(ScoreSubmission submission)
+	{
+		// has to come before the first yield, so that lastSubmission is set when SubmitScore returns
+		last = submission;
+		yield return StartCoroutine(ObtainKey(submission));
 		
 		while (!Cookies.instance.loaded) yield return null;
 			
-		username = Cookies.instance.GetCookie("username");
-		
-		WWW submitEvent = new WWW(site+submit+gameID+"&score="+score+"&level="+level+"&opt1="+opt1+"&opt2="+opt2+"&k="+key+"&h="+CryptWB(score, level, opt1, opt2));
-		result += submitEvent.url + "\n\n";
+		submission.username = Cookies.instance.GetCookie("username");
+		
+		WWW submitEvent = new WWW(site+submit+gameID+"&score="+submission.score+"&level="+submission.level+"&opt1="+submission.opt1+"&opt2="+submission.opt2+"&k="+submission.key+"&h="+CryptWB(submission));
+		Report(submission, submitEvent.url + "\n\n");
 		yield return submitEvent; 
 		
-		submitDone = true;
+		submission.completed = true;
 		
 		if(submitEvent.error!=null)
 		{
-			result += "error\n" + submitEvent.error + "\n" + site+login+gameID+"\n";
+			Report(submission, "error\n" + submitEvent.error + "\n" + site+login+gameID+"\n");
 		}
 		else
 		{
-			result = result + submitEvent.data + "\n";
+			Report(submission, submitEvent.data + "\n");
 			
 			Hashtable table = ParseServerResponse(submitEvent.data);
-			if(table.Contains("result")) submitOk = (string)table["result"]=="success";
+			if(table.Contains("result")) submission.succeeded = (string)table["result"]=="success";
 		}
 	}
 	#endregion
 	#region Utils
 	/// <summary>
+	/// Adds text to the report of a submission, and to the debug report if no newer submission was started
+	/// </summary>
+	/// <param name="submission">Submission the text belongs to.</param>
+	/// <param name="text">Text.</param>
+	void Report(ScoreSubmission submission, string text)
+	{
+		submission.report += text;
+		if(submission == last) result += text;
+	}
+	
+	/// <summary>
 	/// Returns a ready-for-submission hash. Used in submission
 	/// </summary>
 	/// <returns>The WB score.</returns>
-	/// <param name="score">Score.</param>
-	/// <param name="level">Level.</param>
-	/// <param name="opt1">Opt1.</param>
-	/// <param name="opt2">Opt2.</param>
-	string CryptWB( string score, string level, string opt1, string opt2 )
-	{
-		string combined = key+gameID+username+score+level+opt1+opt2;
+	/// <param name="submission">Submission, with its key and username already obtained.</param>
+	string CryptWB( ScoreSubmission submission )
+	{
+		string combined = submission.key+gameID+submission.username+submission.score+submission.level+submission.opt1+submission.opt2;
 		combined = combined.ToLower()+hashkey;
 		
 		return Crypt(combined);
